The damage overlay only reacts to hits. Once the tint from the last hit has decayed, a team that is one blow from losing sees the same clear screen as a team at full health. We want an optional low-health warning on the same overlay: a gentle pulsing tint that builds as total health falls below a configurable share of the maximum, and goes away on recovery, at game over, or when nobody is actively playing. A fresh hit must still read clearly over it. It has to be off by default so existing scenes look as they do now.

The overlay's intensity is a memory of damage. A hit raises it, and DecayIntensity subtracts from it every frame until the clamp stops it at zero. Total health is already read on that path, but only as the input of decayFromHealthRatio, so it governs how fast the tint leaves and never whether there should be a tint at all. When the intensity is gone, nothing on screen reflects how little health is left.

The decay curve looks like a way to get this without code, since a curve that returns zero at low health would stop the decay. That only freezes whatever intensity the last hit left behind, so a small hit at critical health would hold a faint tint and a large one a strong tint. It also still goes through animatedMultiplier in UpdateTint, which is evaluated on a clock that restarts with damage. If that curve ends at zero, the held tint vanishes anyway. The warning needs its own value, derived from health directly.

I therefore keep a second target next to the damage intensity. It is zero at the threshold and rises linearly to a configured strength at zero health. I considered putting a floor under intensity instead, but the floor would be multiplied by the animated curve and would mix two meanings in one field: the next hit would add to the floor, so the same damage would look stronger at low health than it does today. A separate value leaves the damage calculation alone.

The health ratio is now wanted by two consumers, so its calculation becomes a small helper that returns the same quotient of total health and total maximum. UpdateUI reads it once after its two guards and hands it to both the decay and the warning. The decay keeps its formula and still runs only when a user is active and the game is not over.

Those guards matter for the warning too. If the target were only written after them, a game lost at zero health would leave it stuck at full strength, pulsing behind whatever comes next. I clear it before the guards and fill it in only after they pass, so in both early-return cases it is zero and the visible value eases away. Clearing and recomputing also makes repeated calls harmless. IngameUI calls UpdateUI itself, and the component's own Update probably does as well, so the target must not accumulate; the pulse clock must not advance there either, which is why it moves in the late pass.

For easing I want the warning to obey the same smoothingSpeed rules as the damage value, including the positive infinity case that disables easing. Copying the branch would invite the two to drift apart, so the existing logic becomes a helper that takes a current value and a target. The damage value gets the same arithmetic as before, and the warning gets a fade in and out without another speed setting.

In UpdateTint the two signals have to be combined. Adding them would make a hit at low health brighter than the same hit at high health and could saturate the mix. Taking the larger one lets a strong hit show at its usual strength and lets the warning take over as the hit fades. The warning skips animatedMultiplier and has its own cosine pulse, which swings between full strength and full strength less a configurable depth.

Take a total maximum of 200, health at 20 and a damage intensity that has decayed to zero. Today the mix ratio is zero whatever the curve returns, so with the default tints the alpha is 0. With a threshold of 0.25 and a warning strength of 0.6, the ratio of 0.1 lies 60 percent of the way from the threshold to zero, so the target is 0.36. Once eased in, that gives an alpha of 0.18 at the top of the pulse and, with a depth of 0.5, 0.09 at the bottom.

Now let a hit at that same health put the smoothed damage value at 0.8 while the animated curve returns 1. The present mix ratio is 0.8 and the alpha 0.4. With the warning at 0.36 the larger value is still 0.8, so that frame looks the same. If the curve has dropped to 0.25, the damage side is worth 0.2 and today's alpha is 0.1; the warning at its peak then wins and holds the alpha at 0.18.

With the default strength of zero the warning stays at zero, and the mix ratio is the larger of the damage product and zero. Color.Lerp clamps its ratio to the 0..1 range, so even a negative product gives the same colour as before. Scenes saved without the new settings should pick up the field defaults, which means nothing changes until someone raises the strength.

A few inputs deserve care. The comparison against the threshold is strict, so health exactly at it produces nothing. If the maximum and the health are both zero, the quotient is not a number and the comparison fails; that is important, because such a value reaching the smoothed field would never ease out again. A threshold of zero yields no warning, and a negative health total is capped at full strength, because Mathf.InverseLerp handles equal ends and clamps its result.

ResetUI has to clear the target, the smoothed value and the pulse clock, otherwise a new round could open with the previous round's warning fading out. Tests should pin down the unchanged colour at default settings, the 0.36 target above, the strict boundary, the fade after game over and with no active user, and the hit at 0.8 winning over the warning. The pulse clock keeps running while no warning is shown, so a warning may first appear partway through a cycle. With easing on that is hardly noticeable, and I accept it over extra state.

@@ -2,8 +2,10 @@
  * Drives a full-screen damage tint. Damage raises a target intensity from two curves, one on the
  * absorbed amount and one on its share of total max health, and restarts the animation clock.
  * Update decays the target at a rate read from the health ratio, but only while a user is active
- * and the game is not over. LateUpdate eases a smoothed copy toward the target and mixes the tint
- * by that value times an animated curve.
+ * and the game is not over. Under the same conditions low total health sets the target of a pulsing
+ * warning, which is off while lowHealthIntensity is zero. LateUpdate eases a smoothed copy toward
+ * each target and mixes the tint by the larger of the warning and the damage value times an
+ * animated curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
 	public Color lowIntensityTint = new Color(1f, 0f, 0f, 0f);
 	public Color highIntensityTint = new Color(1f, 0f, 0f, 0.5f);
 
+	[Header("Low Health Warning")]
+	// Share of total max health below which the warning starts to build.
+	public float lowHealthThreshold = 0.25f;
+	// Strength at zero health, from 0 to 1. Zero turns the warning off.
+	public float lowHealthIntensity = 0f;
+	// Pulses per second, and the share of the strength (0 to 1) lost at the weakest point of a pulse.
+	public float lowHealthPulseSpeed = 1f;
+	public float lowHealthPulseDepth = 0.5f;
+
+	private float lowHealthTarget;
+	private float smoothLowHealth;
+	private float pulseTime;
+
 	public void InitializeUI()
 	{
 		// Visibility comes from a persisted setting and is applied only when a level exists.
@@ -42,6 +57,9 @@
 	{
 		smoothIntensity = 0f;
 		intensity = 0f;
+		lowHealthTarget = 0f;
+		smoothLowHealth = 0f;
+		pulseTime = 0f;
 		animationTime = 0f;
 	}
 
@@ -69,23 +87,40 @@
 	{
 		animationTime += animationSpeed * Time.deltaTime;
 
+		// Cleared before the checks below, so the warning fades out when either of them returns.
+		lowHealthTarget = 0f;
+
 		if(!Level.current.HasActiveUser(null))
 			return;
 
 		if(PlaySession.current.IsGameOver()) 
 			return;
 
-		DecayIntensity();
+		float healthRatio = GetHealthRatio();
+		DecayIntensity(healthRatio);
+		UpdateLowHealthTarget(healthRatio);
 	}
 
-	private void DecayIntensity()
+	private float GetHealthRatio()
 	{
 		var level = Level.current;
 		
 		float healthValue = level.GetTotalHealthValue();
 		float healthMax = level.GetTotalHealthMax();
-		float healthRatio = healthValue / healthMax;
+		return healthValue / healthMax;
+	}
 
+	private void UpdateLowHealthTarget(float healthRatio)
+	{
+		// The comparison also rejects the NaN of an empty level, which would never ease out again.
+		if(healthRatio < lowHealthThreshold)
+		{
+			lowHealthTarget = lowHealthIntensity * Mathf.InverseLerp(lowHealthThreshold, 0f, healthRatio);
+		}
+	}
+
+	private void DecayIntensity(float healthRatio)
+	{
 		float basedOnHealth = decayFromHealthRatio.Evaluate(healthRatio);
 		float decay = decayRateMultiplier * basedOnHealth * Time.deltaTime;
 		// The clamp to the 0..1 range keeps decay from pushing the intensity below zero.
@@ -124,23 +159,39 @@
 
 	private void SmoothIntensity()
 	{
+		smoothIntensity = Ease(smoothIntensity, intensity);
+		smoothLowHealth = Ease(smoothLowHealth, lowHealthTarget);
+	}
+
+	private float Ease(float current, float target)
+	{
 		// An infinite speed disables easing. Otherwise Mathf.Lerp clamps alpha to 1, so a long
 		// frame jumps straight to the target.
 		if(float.IsPositiveInfinity(smoothingSpeed))
 		{
-			smoothIntensity = intensity;
+			return target;
 		}
 		else
 		{
 			float alpha = smoothingSpeed * Time.deltaTime;
-			smoothIntensity = Mathf.Lerp(smoothIntensity, intensity, alpha);
+			return Mathf.Lerp(current, target, alpha);
 		}
+	}
+
+	private float PulseLowHealth()
+	{
+		pulseTime += lowHealthPulseSpeed * Time.deltaTime;
+
+		// The dip runs from 0 to 1 and back once per pulse.
+		float dip = 0.5f - 0.5f * Mathf.Cos(pulseTime * 2f * Mathf.PI);
+		return smoothLowHealth * (1f - lowHealthPulseDepth * dip);
 	}
 
 	private void UpdateTint()
 	{
 		float multiplier = animatedMultiplier.Evaluate(animationTime);
-		float mixRatio = multiplier * smoothIntensity;
+		// The curve is timed from the last hit, so the warning does not go through it.
+		float mixRatio = Mathf.Max(multiplier * smoothIntensity, PulseLowHealth());
 		image.color = Color.Lerp(lowIntensityTint, highIntensityTint, mixRatio);
 	}
 }
